Broadcasting a volume or mode change goes wrong when an observer registers or removes observers while it is being notified. If an observer unsubscribes itself from inside its `ChangeVolume` or `ChangeMode` handler, the observer that follows it in the list is silently skipped for that broadcast. An observer registered mid-broadcast is notified in the same pass. Each broadcast should reach every observer that was registered when it started and has not been removed since, in registration order. Observers registered during a broadcast should only hear from the next broadcast. Self-unsubscribing listeners are common, so this matters.

Both `ChangeVolume` and `ChangeMode` walk `audioVolumeObserver` by index, re-reading `Count` on every pass and casting each entry back to `IAudioObserver`. That is fine as long as the list does not change while the loop runs. Nothing prevents an observer from changing it, though. The observer receives the broadcast synchronously and can reach `Register` or `Remove`, either on the real observable or through the proxy that forwards both calls. Within the program, the sound server also drives both broadcasts on the real observable.

The removal case is the harmful one. Take observers A, B and C, where A calls `Remove(this)` inside its handler. Under the present loop, `ChangeVolume(0.5f)` notifies A at index 0. A removes itself, the list shifts to B, C, and `i` becomes 1, so C gets 0.5 and B never hears about the change. The same thing happens when B removes A: B is notified at index 1, the list becomes B, C, `i` moves to 2, the loop ends, and C is skipped. How many observers get skipped depends on the position of the removed entry relative to the cursor, which is hard to reason about from the outside.

Registration has a milder but still surprising effect. If A registers D during the broadcast, `Count` grows to 4 and D receives the same 0.5 in the same pass. A newly subscribed observer reacting to a change that happened before it subscribed is usually unintended. It can also loop forever if an observer registers a fresh observer every time it is notified.

The fix is to broadcast over a snapshot of the list taken when the broadcast starts. Before notifying each observer, I check that it is still registered. This gives clear rules. Everything registered at the start is notified in registration order unless it was removed before its turn. Anything registered during the broadcast waits for the next one. With the snapshot, the A, B, C example where A removes itself notifies A, then B, then C. In the example where A registers D, the broadcast reaches A, B and C with 0.5, and D first hears the next change.

I considered looping backwards over the live list, which is the usual trick for removal while iterating. It breaks the registration order promised by the file's header comment. I also considered deferring `Register` and `Remove` calls until the broadcast finishes. That needs a pending-operations queue and a broadcasting flag, and it means a removed observer can still be notified after it asked to leave. That is worse than what the snapshot offers. A copy per broadcast is cheap for the handful of audio observers this class holds.

The "still registered" check uses `ArrayList.Contains`, which is a linear scan, so each broadcast becomes quadratic in the number of observers. At these list sizes that does not matter, and it keeps the untyped `ArrayList` field unchanged. The snapshot is built by casting each entry to `IAudioObserver`, just as the current loops do, so a wrong entry would still fail the cast, but now before any observer is notified rather than at its turn. I put both broadcasts through one private helper that returns the snapshot, so they cannot drift apart.

Duplicates need care because the `Register` comment explicitly allows them: an observer registered twice is notified twice. With snapshot A, A, B, if the first A removes one of its entries, `Contains` still finds the other. A is then notified a second time, which matches "registered twice at the start of the broadcast, notified twice". Today the same case notifies A once and B once only by coincidence of the index shift. I keep the duplicate rule as stated rather than invent counting logic for it.

Some things stay as they are. An exception thrown by an observer still propagates out of the broadcast and stops it, because I add no try/catch. The order is still registration order. `Register` and `Remove` themselves do not change, and the proxy keeps forwarding them untouched. Its two broadcast methods only log, so they need nothing. A nested broadcast, where an observer calls `ChangeVolume` on the real observable from inside its handler, simply takes its own snapshot. Such a broadcast runs to completion before the outer one continues, which is no worse than today.

Comments have to follow the new behaviour. The header comment should say that a broadcast runs over the observers registered when it starts. The `Register` summary should add that an observer registered mid-broadcast is first notified on the next broadcast. The comment in `Remove` should note that removal during a broadcast is safe and that a not-yet-reached removed observer is skipped.

A test should register three stub observers, have the first remove itself in `ChangeVolume`, and assert that the other two each receive the value exactly once. A second test should have an observer register a new stub during `ChangeMode` and assert that the new stub receives nothing until a second `ChangeMode` call. A third should have the second observer remove the third and check that the third is not notified. A last one should keep the duplicate case pinned, so that a twice-registered observer is still notified twice.

@@ -1,6 +1,8 @@
 /*
  * Keeps a list of audio observers and broadcasts volume and mode changes to each of them, in
- * registration order. The proxy shares that list for subscribing while refusing to broadcast.
+ * registration order. Each broadcast runs over the observers registered when it starts, so
+ * observers may register or remove observers from inside their handlers without others being
+ * skipped. The proxy shares that list for subscribing while refusing to broadcast.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +25,15 @@
 
         public void ChangeVolume(float volume)
         {
-            for (int i = 0; i < audioVolumeObserver.Count; i++)
+            var observers = SnapshotObservers();
+            for (int i = 0; i < observers.Length; i++)
             {
-                var observer = (IAudioObserver) audioVolumeObserver[i];
+                var observer = observers[i];
+                // Skip observers removed by an earlier observer during this broadcast.
+                if (!audioVolumeObserver.Contains(observer))
+                {
+                    continue;
+                }
                 observer.ChangeVolume(volume);
             }
         }
@@ -33,6 +41,7 @@
 
         /// <summary>
         /// Duplicates are not checked, so an observer registered twice is notified twice.
+        /// An observer registered while a broadcast is running is first notified on the next one.
         /// </summary>
         public void Register(IAudioObserver observer)
         {
@@ -43,16 +52,38 @@
         public void Remove(IAudioObserver observer)
         {
             // ArrayList.Remove drops only the first matching entry and ignores unknown observers.
+            // Removing during a broadcast is safe: the remaining observers are still notified,
+            // and a removed observer that has not been reached yet is skipped.
             audioVolumeObserver.Remove(observer);
         }
 
         public void ChangeMode(VolumeMode mode)
         {
-            for (int i = 0; i < audioVolumeObserver.Count; i++)
+            var observers = SnapshotObservers();
+            for (int i = 0; i < observers.Length; i++)
             {
-                var observer = (IAudioObserver) audioVolumeObserver[i];
+                var observer = observers[i];
+                // Skip observers removed by an earlier observer during this broadcast.
+                if (!audioVolumeObserver.Contains(observer))
+                {
+                    continue;
+                }
                 observer.ChangeMode(mode);
             }
+        }
+
+        /// <summary>
+        /// Copies the current observers so a broadcast walks a fixed list even when observers
+        /// register or remove observers while being notified.
+        /// </summary>
+        private IAudioObserver[] SnapshotObservers()
+        {
+            var snapshot = new IAudioObserver[audioVolumeObserver.Count];
+            for (int i = 0; i < snapshot.Length; i++)
+            {
+                snapshot[i] = (IAudioObserver) audioVolumeObserver[i];
+            }
+            return snapshot;
         }
     }
 
